Failing a charm has no consequences today. Fail only shows a note, so a player can fail the same charm again and again, then pass it later and still collect the full reward. Designers also have no way to charge a cost for failing: no coin lost and no task stage moved. And Fail still shows the failure note on a charm the player has already passed.

Charms should be able to carry optional failure penalties. They should be able to lock themselves permanently after a failure, tracked in the save the same way passing is. A passed charm should no longer react to a later failure.

Right now the class is lopsided. Success is guarded by a save fact. CheckFactID reads the fact named by charmFactID and returns its inverse, and SetFactID writes it once every reward has been handed out. That makes a pass happen once per save. Fail has no such bookkeeping. It logs "Charm Fail!" and, when popupsActive is true, starts the NOTE_CHARM_FAIL note. It reads nothing and writes nothing, so nothing about a failure is remembered.

That causes two problems. The first is design: a charm check costs nothing to lose, because Fail never touches the player's stats or tasks and never prevents a later Success. The second is a small inconsistency. Once charmFactID is set, Success refuses and logs, but Fail still shows its note as if the attempt were live. The NPC code holds a CharCharm and calls charm.Success() or charm.Fail() depending on the outcome, so a passed charm can currently flash a failure note at the player.

I want Fail to mirror Success. I'll add a "Charm Failure" block of inspector fields next to the existing reward fields: failFactID, CoinLost, failTaskID and failTaskStage. They follow the naming already in the class, which pairs a capitalised amount (CoinGiven) with camel-cased IDs. Each penalty is optional in exactly the way the rewards are. CoinLost only applies when it is greater than zero, and the task trigger only fires when failTaskID is non-empty. All defaults are empty or zero, so a charm added with default settings, as the quest tests do, charges nothing.

For the lock, I'll give the failure its own fact rather than reuse charmFactID. I considered writing charmFactID on failure as well, so that one fact means "resolved". That would mix up passed and failed in saved data: nothing could tell them apart afterwards, and any other code reading that fact as "passed" would be misled. A separate failFactID keeps the existing fact's meaning untouched. It also lets a designer choose per charm whether failing locks it at all. With failFactID empty, the failure is repeatable and the penalty is charged every time, the same way an empty charmFactID makes success repeatable. CheckFailFactID and SetFailFactID copy the shape of the existing pair, including the early return on an empty ID.

Success then needs to respect the lock. I'll call both checks first, keep the results in notPassed and notFailed, and pay out only when both hold. The else branch splits in two. The existing "Charm cannot succeed, it's already been passed." message stays for a passed charm, and a new message reports that the charm has already been failed. I put the passed case first so a charm carrying both facts, which should not normally happen, logs the older message. The comment saying a second Success pays nothing stays true.

Fail gets the same guards, in the same order. If CheckFactID says the charm is already passed, Fail logs and returns before the note. If CheckFailFactID says it is already failed, Fail logs and returns, so the penalty and note are not repeated. Otherwise it takes CoinLost, triggers failTaskID at failTaskStage, shows the note exactly as before, and calls SetFailFactID last. Writing the fact last matches the reasoning already given in Success: every penalty goes out before the charm is marked.

The coin penalty uses ChangeCoin with -CoinLost and the same popupsActive flag that Success passes. The name suggests it applies a signed change. Still, I need to check that it accepts a negative amount and how it handles a balance that would drop below zero, since the only existing call passes a positive number. I'll keep CoinLost as a positive number in the inspector and negate it in code, so designers never enter negative values. The task call reuses TaskStageTrigger with the trailing true, exactly as Success does.

Two examples, with the new fields at their defaults. Take a charm with charmFactID "CHARM_A" that has already been passed and popupsActive true. Calling Fail today logs and shows NOTE_CHARM_FAIL. Afterwards it logs "Charm Fail!" and then "Charm cannot fail, it's already been passed." with no note. That is the one change existing charms will see. An unpassed charm with default failure fields still just logs and shows the note on every Fail, as today.

Now a charm configured with failFactID "CHARM_B_FAILED" and CoinLost 5. The first Fail deducts 5 coin, shows the note and sets the fact. A second Fail only logs "already been failed". A later Success logs "Charm cannot succeed, it's already been failed." and grants nothing. Today all three calls would show a note, and the Success would pay out.

Tests should pin down several things. An unpassed charm with default fields still shows the fail note on every Fail. A passed charm's Fail shows nothing. A failFactID charm applies its coin and task penalty once and then blocks both Success and further Fails. A charm with an empty failFactID charges CoinLost on every Fail. The header comment at the top of the class describes Fail as only showing a note, so I'll rewrite it to describe the penalties, the lock and the passed-charm guard.

I'm not adding any new save format. Both facts go through the existing Facts.GetFact and SetFact calls with keys that designers choose, and charmFactID keeps its exact meaning, so existing saves read the same as before.

@@ -1,9 +1,12 @@
 /*
- * Pays out a charm's rewards when Success is called and shows a note when Fail is called. Success
- * first asks CheckFactID whether the save fact named by charmFactID is still unset. If it is,
- * Success grants glimmers, coin, an item, a task stage and a success note, then sets the fact so
- * later calls only log. An empty charmFactID skips both the read and the write, so such a charm
- * pays out every time.
+ * Pays out a charm's rewards when Success is called and applies its penalties when Fail is called.
+ * Success first asks CheckFactID whether the save fact named by charmFactID is still unset, and
+ * CheckFailFactID whether the fact named by failFactID is still unset. If both are, Success grants
+ * glimmers, coin, an item, a task stage and a success note, then sets charmFactID so later calls
+ * only log. Fail does nothing beyond a log once the charm has been passed or failed; otherwise it
+ * takes coin, advances a failure task stage and shows a fail note, then sets failFactID so the
+ * charm is locked for good. An empty charmFactID or failFactID skips the matching read and write,
+ * so such a charm pays out, or charges its penalty, every time.
  */
 using UnityEngine;
 
@@ -20,6 +23,12 @@
     [Header("Task Updated")]
     public string taskID;
     public int taskStage;
+
+    [Header("Charm Failure")]
+    public string failFactID;
+    public int CoinLost;
+    public string failTaskID;
+    public int failTaskStage;
 
     [Header("Charm Rewards")]
     public bool popupsActive = true;
@@ -57,10 +66,40 @@
         MonoSingleton<DelusionSave>.Instance.Facts.SetFact(charmFactID, true);
     }
 
+    /// <summary>
+    /// Returns true when the charm has not been locked by a failure: either it has no fail fact, or
+    /// that fact has not been set by a Fail yet.
+    /// </summary>
+    bool CheckFailFactID()
+    {
+        if(string.IsNullOrEmpty(failFactID))
+        {
+            return true;
+        }
+        bool factIsFailed;
+        MonoSingleton<DelusionSave>.Instance.Facts.GetFact(failFactID, out factIsFailed);
+        return !factIsFailed;
+    }
+
+    /// <summary>
+    /// Marks the charm as failed, and does nothing for an empty ID, which matches CheckFailFactID's
+    /// repeatable case.
+    /// </summary>
+    void SetFailFactID()
+    {
+        if(string.IsNullOrEmpty(failFactID))
+        {
+            return;
+        }
+        MonoSingleton<DelusionSave>.Instance.Facts.SetFact(failFactID, true);
+    }
+
     public void Success()
     {
         Debug.Log("Charm Success! (1)");
-        if (CheckFactID())
+        bool notPassed = CheckFactID();
+        bool notFailed = CheckFailFactID();
+        if (notPassed && notFailed)
         {
             Debug.Log("Charm Success! (2)");
             // Each reward is optional: zero or negative amounts and empty IDs are skipped.
@@ -89,9 +128,13 @@
             // the same save pays nothing.
             SetFactID();
         }
+        else if (!notPassed)
+        {
+            Debug.Log("Charm cannot succeed, it's already been passed.");
+        }
         else
         {
-            Debug.Log("Charm cannot succeed, it's already been passed.");
+            Debug.Log("Charm cannot succeed, it's already been failed.");
         }
         
     }
@@ -99,9 +142,31 @@
     public void Fail()
     {
         Debug.Log("Charm Fail!");
+        // A charm that has already been passed keeps its reward and cannot be failed afterwards.
+        if (!CheckFactID())
+        {
+            Debug.Log("Charm cannot fail, it's already been passed.");
+            return;
+        }
+        if (!CheckFailFactID())
+        {
+            Debug.Log("Charm cannot fail, it's already been failed.");
+            return;
+        }
+        // Each penalty is optional in the same way as the rewards in Success.
+        if (CoinLost > 0)
+        {
+            MonoSingleton<DelusionStats>.Instance.ChangeCoin(-CoinLost, popupsActive);
+        }
+        if(!string.IsNullOrEmpty(failTaskID))
+        {
+            MonoSingleton<DelusionTasks>.Instance.TaskStageTrigger(failTaskID, failTaskStage, true);
+        }
         if (popupsActive)
         {
             MonoSingleton<DelusionNote>.Instance.StartSimpleNote("IconCharm", "NOTE_CHARM_FAIL", false);
         }
+        // As in Success, the fact is set last so every penalty is applied before the charm locks.
+        SetFailFactID();
     }
 }
